The named accents of the Metro list box theme are a closed palette. An application that wants Blue to mean its own brand blue has to leave the named accents and supply a brush, and one that offers an accent picker has no way to ask the theme which color a name stands for. Let an application read the color behind any named accent, replace it for one theme dictionary, and go back to the built-in color. A replacement should show at once where that accent is in use. Themes that replace nothing must look as they do today.

The theme already treats accents as a vocabulary: a caller picks Gold or Blue and the dictionary turns the name into a brush. The meaning of each name, though, is sealed. The colors are private static fields, and the one method that reads them, GetSolidColorBrushFromAccentColor, is private as well and works through a switch with a case per member. Nothing outside can ask what Blue is, and nothing can alter it.

The workaround is to supply a brush, through AccentBrush or through CustomAccentBrush with Custom. That colors the theme, but it gives up the name. An application that stores the user's choice as a MetroAccentColor and wants its own shade for Blue has to keep a second mapping beside the theme's, and a picker with swatches has to copy the built-in values by hand. Those copies drift as soon as one side changes.

What I want is a palette with defaults that an instance can amend. Three operations cover it: read the color of a named accent, replace it, and reset it. They belong on this base class, because MetroLightThemeResourceDictionary and MetroDarkThemeResourceDictionary both derive from it and override only the two dictionary factories, so both gain the operations without being touched.

The switch is the wrong shape for this. It yields a brush rather than a color, and it cannot answer whether a value is a named accent except by returning null. I replace it with a static table, NamedAccentColors, that pairs each member with its existing color field. The fields themselves stay as they are, so no color value has to be retyped. Static fields initialize in text order, so the table has to sit below the colors, and I say so in its comment, since moving it up would quietly fill it with empty colors.

Replacements go in a separate dictionary per instance, not into the static table. Writing to the table would be shorter, but it would change Blue for every theme dictionary in the process while rebuilding only the one that was called. The others would pick up the new shade at some later, unrelated update. With an instance dictionary, two themes side by side can disagree about Blue, and resetting is simply forgetting the entry.

The constructor is worth a check, because it calls the virtual UpdateResources before any derived constructor body runs, and that rebuild now consults the replacement dictionary. I create that dictionary in a field initializer. C# runs field initializers before the base constructor and before the body, so it exists by the time the first build needs it. Assigning it in the constructor body would be safe only as long as nothing further up the hierarchy triggers a build, which I would rather not depend on.

The more interesting part is deciding when a replacement needs a rebuild. UpdateResources builds the style dictionaries anew, so changing Gold while Blue is showing should not trigger it. Comparing against AccentColor alone is not enough, however. With AccentBrush null, AccentColor set to Custom and CustomAccentBrush null, the present code falls through to the default accent. Replacing the default accent's color must then rebuild, even though AccentColor says Custom.

So I need one answer to the question of which named accent supplies the brush right now, if any. At present that knowledge is spread through the nested conditions in PrepareExplicitStyles. I move it into GetNamedAccentColorInUse, which returns null when AccentBrush is set or when Custom has a brush, the accent itself when it is in the table, and the default otherwise. PrepareExplicitStyles and the rebuild check both use it. Repeating the precedence in the check would be less disruptive, but the two copies could diverge, and the symptom would be a replacement that silently fails to appear.

Take the plain case first. AccentColor is Blue and both brushes are null. The present lines reach the Blue case and wrap BlueAccent, which is FF 26 73 EC. Under the new lines the helper returns Blue, the replacement dictionary has no entry, the table gives the same FF 26 73 EC, and a fresh SolidColorBrush wraps it. If the application then replaces Blue with FF 00 50 A0, the entry is stored, the helper still says Blue, and a rebuild stores a brush of FF 00 50 A0 under the accent key. Resetting Blue brings back FF 26 73 EC the same way.

Now the fallback case: AccentColor Custom, no brushes, default Blue. Today the Custom branch yields null and the second lookup gives FF 26 73 EC. With the new code the helper finds Custom missing from the table and returns Blue, so the result is identical. Replacing Gold, FF F4 B3 00, in that state is stored and causes no rebuild; replacing Blue does cause one. If CustomAccentBrush is set instead, the helper returns null and neither replacement disturbs what is on screen, though both are remembered for when a named accent comes back into play.

An integer cast to the enum outside the named members needs care. The present switch matches no case and returns null, so the default brush is used. The table lookup fails for the same value and the helper returns the default, so rendering does not change. The new public operations are stricter: asking for, replacing or resetting the color of Custom or of an undefined value throws ArgumentException. There is no sensible color to return for Custom, and accepting a replacement for it would compete with CustomAccentBrush.

Setting a color that equals the current one returns early, without storing or rebuilding, and resetting an accent that was never replaced does nothing either. Because only the accent in use triggers a rebuild, an application can install a full palette with repeated calls and pay for at most one rebuild, so I see no need for a bulk operation. A replacement is taken as given, including its alpha; the built-in colors are opaque, but a translucent accent is the caller's decision, just as it already is with a brush.

A rebuild produces a new brush instead of recoloring the old one, so code holding on to the previous brush keeps the previous color. That matches how the present method works, which makes a new SolidColorBrush on every call. How quickly elements follow depends on how the style markup refers to the accent key, which still has to be checked, but a replacement goes through the same UpdateResources path as the accent properties, so it should behave no differently from them.

Tests should pin the built-in color of all twenty-five named accents, since that is where moving from a switch to a table could go wrong. Beyond that they should cover replace and reset on the accent in use, a replacement made while AccentBrush is set that appears once AccentBrush is cleared, the Custom fallback with the default accent replaced, and the ArgumentException for Custom. A last one should replace Blue on one dictionary and confirm that a second still reports FF 26 73 EC. Counting rebuilds through an overridden UpdateResources would verify that accents not in use leave the resources alone.

@@ -1,20 +1,22 @@
 /*
  * Builds the theme's resources as one merged dictionary chosen by the style usage mode, with a
  * single accent brush placed into the explicit styles. The accent comes from AccentBrush if set;
- * otherwise from AccentColor, mapped through a fixed color table or taken from CustomAccentBrush
- * when the color is Custom; and finally from the default color. Each accent setter calls
+ * otherwise from AccentColor, mapped through a table of built-in colors that each instance can
+ * replace one by one with SetNamedAccentColor, or taken from CustomAccentBrush when the color is
+ * Custom; and finally from the default color. Each accent setter calls
  * UpdateResources when its change can affect the result, and that method discards all current
  * resources and builds new dictionaries from the abstract factories. The constructor does a first
  * build, so resources exist before any property is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 
 namespace Xceed.Wpf.ListBox.Themes.Metro
 {
   /// <summary>
-  /// Named accents map to fixed colors through GetSolidColorBrushFromAccentColor; Custom has no
-  /// color of its own and defers to CustomAccentBrush.
+  /// Named accents have built-in colors that a theme dictionary can replace through
+  /// SetNamedAccentColor; Custom has no color of its own and defers to CustomAccentBrush.
   /// </summary>
   public enum MetroAccentColor
   {
@@ -44,7 +46,8 @@
     LightSeaGreen,
     Orange,
     /// <summary>
-    /// Maps to no brush; the default color is used when CustomAccentBrush is null.
+    /// Maps to no brush; the default color is used when CustomAccentBrush is null. It is not a named
+    /// accent, so no color can be read or set for it.
     /// </summary>
     Custom
   }
@@ -64,13 +67,18 @@
     private MetroAccentColor _accentColor;
     private Brush _customAccentBrush;
     /// <summary>
+    /// Colors that replace the built-in ones for this instance only. Created by an initializer, so
+    /// it exists before any constructor triggers the first build.
+    /// </summary>
+    private readonly Dictionary<MetroAccentColor, Color> _namedAccentColorOverrides = new Dictionary<MetroAccentColor, Color>();
+    /// <summary>
     /// When non-null, this brush takes priority over both AccentColor and CustomAccentBrush.
     /// </summary>
     private Brush _accentBrush;
     
     /// <summary>
-    /// Fixed opaque colors, one per named MetroAccentColor member, read only by
-    /// GetSolidColorBrushFromAccentColor.
+    /// Built-in opaque colors, one per named MetroAccentColor member, read only by the
+    /// NamedAccentColors table.
     /// </summary>
     static private Color GoldAccent = Color.FromArgb( 0xFF, 0xF4, 0xB3, 0x00 );
     static private Color LightGreenAccent = Color.FromArgb( 0xFF, 0x78, 0xBA, 0x00 );
@@ -99,99 +107,59 @@
     static private Color DarkYellowAccent = Color.FromArgb( 0xFF, 0xE1, 0xB7, 0x00 );    
 
     /// <summary>
+    /// Pairs every named accent with its built-in color. Custom is left out because it has none.
+    /// Static fields initialize in text order, so this table must stay below the colors it reads.
+    /// </summary>
+    static private readonly Dictionary<MetroAccentColor, Color> NamedAccentColors = new Dictionary<MetroAccentColor, Color>()
+    {
+      { MetroAccentColor.Gold, GoldAccent },
+      { MetroAccentColor.LightGreen, LightGreenAccent },
+      { MetroAccentColor.Blue, BlueAccent },
+      { MetroAccentColor.MediumVioletRed, MediumVioletRedAccent },
+      { MetroAccentColor.Brown, BrownAccent },
+      { MetroAccentColor.DarkRed, DarkRedAccent },
+      { MetroAccentColor.PaleVioletRed, PaleVioletRedAccent },
+      { MetroAccentColor.DarkViolet, DarkVioletAccent },
+      { MetroAccentColor.DarkSlateBlue, DarkSlateBlueAccent },
+      { MetroAccentColor.RoyalBlue, RoyalBlueAccent },
+      { MetroAccentColor.Teal, TealAccent },
+      { MetroAccentColor.Green, GreenAccent },
+      { MetroAccentColor.Lime, LimeAccent },
+      { MetroAccentColor.LightSalmon, LightSalmonAccent },
+      { MetroAccentColor.Red, RedAccent },
+      { MetroAccentColor.DeepPink, DeepPinkAccent },
+      { MetroAccentColor.Purple, PurpleAccent },
+      { MetroAccentColor.DeepSkyBlue, DeepSkyBlueAccent },
+      { MetroAccentColor.DarkTurquoise, DarkTurquoiseAccent },
+      { MetroAccentColor.Turquoise, TurquoiseAccent },
+      { MetroAccentColor.YellowGreen, YellowGreenAccent },
+      { MetroAccentColor.DarkYellow, DarkYellowAccent },
+      { MetroAccentColor.Pink, PinkAccent },
+      { MetroAccentColor.LightSeaGreen, LightSeaGreenAccent },
+      { MetroAccentColor.Orange, OrangeAccent }
+    };
+
+    /// <summary>
+    /// Looks for a replacement color first, then for the built-in one. Returns false for Custom and
+    /// for any value outside the named members, such as an integer cast to the enum.
+    /// </summary>
+    private bool TryGetNamedAccentColor( MetroAccentColor accentColor, out Color color )
+    {
+      return _namedAccentColorOverrides.TryGetValue( accentColor, out color )
+        || NamedAccentColors.TryGetValue( accentColor, out color );
+    }
+
+    /// <summary>
     /// Creates a new brush on each call, so each rebuild that uses a named color gets its own
-    /// brush. Returns null for Custom and for any value outside the named members, such as an
-    /// integer cast to the enum; PrepareExplicitStyles treats null as a signal to fall back.
-    /// </summary>
-    static SolidColorBrush GetSolidColorBrushFromAccentColor( MetroAccentColor accentColor )
-    {
-      SolidColorBrush brush = null;
-
-      switch( accentColor )
-      {
-        case MetroAccentColor.Gold:
-          brush = new SolidColorBrush( MetroThemeResourceDictionaryBase.GoldAccent );
-          break;
-        case MetroAccentColor.LightGreen:
-          brush = new SolidColorBrush( MetroThemeResourceDictionaryBase.LightGreenAccent );
-          break;
-        case MetroAccentColor.Blue:
-          brush = new SolidColorBrush( MetroThemeResourceDictionaryBase.BlueAccent );
-          break;
-        case MetroAccentColor.MediumVioletRed:
-          brush = new SolidColorBrush( MetroThemeResourceDictionaryBase.MediumVioletRedAccent );
-          break;
-        case MetroAccentColor.Brown:
-          brush = new SolidColorBrush( MetroThemeResourceDictionaryBase.BrownAccent );
-          break;
-        case MetroAccentColor.DarkRed:
-          brush = new SolidColorBrush( MetroThemeResourceDictionaryBase.DarkRedAccent );
-          break;
-        case MetroAccentColor.PaleVioletRed:
-          brush = new SolidColorBrush( MetroThemeResourceDictionaryBase.PaleVioletRedAccent );
-          break;
-        case MetroAccentColor.DarkViolet:
-          brush = new SolidColorBrush( MetroThemeResourceDictionaryBase.DarkVioletAccent );
-          break;
-        case MetroAccentColor.DarkSlateBlue:
-          brush = new SolidColorBrush( MetroThemeResourceDictionaryBase.DarkSlateBlueAccent );
-          break;
-        case MetroAccentColor.RoyalBlue:
-          brush = new SolidColorBrush( MetroThemeResourceDictionaryBase.RoyalBlueAccent );
-          break;
-        case MetroAccentColor.Teal:
-          brush = new SolidColorBrush( MetroThemeResourceDictionaryBase.TealAccent );
-          break;
-        case MetroAccentColor.Green:
-          brush = new SolidColorBrush( MetroThemeResourceDictionaryBase.GreenAccent );
-          break;
-        case MetroAccentColor.Lime:
-          brush = new SolidColorBrush( MetroThemeResourceDictionaryBase.LimeAccent );
-          break;
-        case MetroAccentColor.LightSalmon:
-          brush = new SolidColorBrush( MetroThemeResourceDictionaryBase.LightSalmonAccent );
-          break;
-        case MetroAccentColor.Red:
-          brush = new SolidColorBrush( MetroThemeResourceDictionaryBase.RedAccent );
-          break;
-        case MetroAccentColor.DeepPink:
-          brush = new SolidColorBrush( MetroThemeResourceDictionaryBase.DeepPinkAccent );
-          break;
-        case MetroAccentColor.Purple:
-          brush = new SolidColorBrush( MetroThemeResourceDictionaryBase.PurpleAccent );
-          break;
-        case MetroAccentColor.DeepSkyBlue:
-          brush = new SolidColorBrush( MetroThemeResourceDictionaryBase.DeepSkyBlueAccent );
-          break;
-        case MetroAccentColor.DarkTurquoise:
-          brush = new SolidColorBrush( MetroThemeResourceDictionaryBase.DarkTurquoiseAccent );
-          break;
-        case MetroAccentColor.Turquoise:
-          brush = new SolidColorBrush( MetroThemeResourceDictionaryBase.TurquoiseAccent );
-          break;
-        case MetroAccentColor.YellowGreen:
-          brush = new SolidColorBrush( MetroThemeResourceDictionaryBase.YellowGreenAccent );
-          break;
-        case MetroAccentColor.Orange:
-          brush = new SolidColorBrush( MetroThemeResourceDictionaryBase.OrangeAccent );
-          break;
-        case MetroAccentColor.Pink:
-          brush = new SolidColorBrush( MetroThemeResourceDictionaryBase.PinkAccent );
-          break;
-        case MetroAccentColor.LightSeaGreen:
-          brush = new SolidColorBrush( MetroThemeResourceDictionaryBase.LightSeaGreenAccent );
-          break;
-        case MetroAccentColor.DarkYellow:
-          brush = new SolidColorBrush( MetroThemeResourceDictionaryBase.DarkYellowAccent );
-          break;
-        //Custom accent color is not supported using this method
-        //There is no brush defined, user must set a CustomAccentBrush
-        case MetroAccentColor.Custom:
-          brush = null;
-          break;
-      }
-
-      return brush;
+    /// brush. Returns null when the accent has no color.
+    /// </summary>
+    private SolidColorBrush GetSolidColorBrushFromAccentColor( MetroAccentColor accentColor )
+    {
+      Color color;
+      if( !this.TryGetNamedAccentColor( accentColor, out color ) )
+        return null;
+
+      return new SolidColorBrush( color );
     }
 
     /// <summary>
@@ -225,6 +193,25 @@
         throw new InvalidOperationException( "DefaultAccentColor cannot return MetroAccentColor.Custom." );
 
       return defaultAccentColor;
+    }
+
+    /// <summary>
+    /// Returns the named accent whose color currently supplies the accent brush, or null when
+    /// AccentBrush or CustomAccentBrush supplies it. The default accent is returned when AccentColor
+    /// is Custom without a brush, or is not a named member.
+    /// </summary>
+    private MetroAccentColor? GetNamedAccentColorInUse()
+    {
+      if( this.AccentBrush != null )
+        return null;
+
+      if( ( this.AccentColor == MetroAccentColor.Custom ) && ( this.CustomAccentBrush != null ) )
+        return null;
+
+      if( NamedAccentColors.ContainsKey( this.AccentColor ) )
+        return this.AccentColor;
+
+      return this.GetDefaultAccentColor();
     }
 
     public Brush AccentBrush
@@ -278,6 +265,59 @@
 
         UpdateResources();
       }
+    }
+
+    /// <summary>
+    /// Returns the color this dictionary uses for a named accent: the replacement if one was set,
+    /// the built-in color otherwise. Throws ArgumentException for Custom and undefined values.
+    /// </summary>
+    public Color GetNamedAccentColor( MetroAccentColor accentColor )
+    {
+      Color color;
+      if( !this.TryGetNamedAccentColor( accentColor, out color ) )
+        throw new ArgumentException( "Only a named accent color has a color of its own.", "accentColor" );
+
+      return color;
+    }
+
+    /// <summary>
+    /// Replaces the color of a named accent for this dictionary only. Throws ArgumentException for
+    /// Custom and undefined values.
+    /// </summary>
+    public void SetNamedAccentColor( MetroAccentColor accentColor, Color color )
+    {
+      // The getter also rejects values that are not named accents.
+      if( this.GetNamedAccentColor( accentColor ) == color )
+        return;
+
+      _namedAccentColorOverrides[ accentColor ] = color;
+
+      this.UpdateResourcesIfInUse( accentColor );
+    }
+
+    /// <summary>
+    /// Returns a named accent to its built-in color. Does nothing if the color was not replaced.
+    /// Throws ArgumentException for Custom and undefined values.
+    /// </summary>
+    public void ResetNamedAccentColor( MetroAccentColor accentColor )
+    {
+      if( !NamedAccentColors.ContainsKey( accentColor ) )
+        throw new ArgumentException( "Only a named accent color can be reset.", "accentColor" );
+
+      if( !_namedAccentColorOverrides.Remove( accentColor ) )
+        return;
+
+      this.UpdateResourcesIfInUse( accentColor );
+    }
+
+    /// <summary>
+    /// Rebuilds only when the accent supplies the current brush; other changes are just stored and
+    /// are applied by the rebuild that brings the accent into use.
+    /// </summary>
+    private void UpdateResourcesIfInUse( MetroAccentColor accentColor )
+    {
+      if( this.GetNamedAccentColorInUse() == accentColor )
+        UpdateResources();
     }
 
     protected MetroThemeResourceDictionaryBase()
@@ -327,28 +367,17 @@
 
     private MetroStylesBase PrepareExplicitStyles()
     {
-      // Picks the accent in this order: AccentBrush; else CustomAccentBrush when AccentColor is
-      // Custom, or the mapped color otherwise; else the default color. Example: with AccentBrush
-      // null, AccentColor Custom and CustomAccentBrush null, the second step gives null, so the
-      // default brush (Blue unless overridden) is used.
-      Brush accentBrush = null;
+      // GetNamedAccentColorInUse decides the precedence. Example: with AccentBrush null, AccentColor
+      // Custom and CustomAccentBrush null, it gives the default accent (Blue unless overridden).
+      // When it gives null, one of the two brushes is set, and AccentBrush wins.
+      Brush accentBrush;
       MetroStylesBase explicitDictionnary = CreateExplicitDictionaryCore();
 
-      if( this.AccentBrush != null )
-      {
-        accentBrush = this.AccentBrush;
-      }
-
-      if(accentBrush == null)
-      {
-        if( this.AccentColor == MetroAccentColor.Custom )
-          accentBrush = this.CustomAccentBrush;
-        else
-          accentBrush = GetSolidColorBrushFromAccentColor( this.AccentColor );
-
-        if( accentBrush == null )
-          accentBrush = GetSolidColorBrushFromAccentColor( this.GetDefaultAccentColor() );
-      }
+      MetroAccentColor? namedAccentColor = this.GetNamedAccentColorInUse();
+      if( namedAccentColor.HasValue )
+        accentBrush = this.GetSolidColorBrushFromAccentColor( namedAccentColor.Value );
+      else
+        accentBrush = this.AccentBrush ?? this.CustomAccentBrush;
 
       // The brush is stored before Initialize loads the markup, so the key is already present in
       // the dictionary when its contents load.
